PrepareWareneinsatz always falls back to the parent's JobIdIn and JobIdOut when its own _JobIdIn or _JobIdOut is missing, 0 or negative. A macro call that deliberately wants to start without job ids therefore cannot do so while the parent still holds old ones, because a passed 0 is silently replaced.

Please add an optional macro parameter, _OhneParentJobIds, that leaves the parent's job ids out of account. Any non-zero whole number or the text true switches it on. Positive ids passed to the macro itself must still count. Calls without the parameter must behave exactly as they do today.

The macro works with two sources of job ids. It reads $Parent.JobIdIn and $Parent.JobIdOut into the nullable variables wareneinsatzIN and wareneinsatzOUT, and it reads its own _JobIdIn and _JobIdOut, where a missing parameter counts as 0. A parent id then replaces the macro's own id whenever the parent id is greater than 0 and the own id is 0 or less.

The need comes from that last condition. The value 0 has to mean both "nothing was passed" and "start without an id", and the code always takes the first meaning. If the parent holds JobIdIn "42" and the macro is called with _JobIdIn 0, wareneinsatzInAll becomes 42. Leaving _JobIdIn out gives the same 42, and so does a negative value such as -1. As long as the parent has a positive id, no value of _JobIdIn lets the macro continue with no id at all. According to the description at the top, ChargenManager.GetWareneinsatz may update both ids by reference, so the id that goes in probably influences which Wareneinsatz comes back.

I considered giving a special meaning to an explicit 0 or to a negative _JobIdIn. Both are accepted today and both lead to the fallback, so existing macro definitions that pass 0 as a neutral default would change their result without anyone touching them. A separate optional parameter avoids that. When _OhneParentJobIds is absent, IsSwitchedOn gets null, returns false, and the parent ids are read by the same statements as before.

The switch takes effect where the parent ids are read, not in the two fallback conditions. With the switch on, both nullable variables simply stay null, GetValueOrDefault() yields 0, and the existing test for greater than 0 fails on its own. The two if statements can therefore stay as they are, and the in and out sides cannot drift apart. It also means that a parent id text that is unusable as a number is never converted when the caller has said that it does not matter.

The same inputs show the difference. With $Parent.JobIdIn "42", _JobIdIn 0 and _OhneParentJobIds "1", wareneinsatzIN stays null and wareneinsatzInAll stays 0. With _JobIdIn 7 the result is 7 whether the switch is on or off, because the switch concerns only the parent's values and does not discard what the macro call passes itself. JobIdOut follows the same rule: a parent value of "55" with no _JobIdOut gives 55 today and 0 with the switch on.

The form of the switch value needs some care, since macro parameters arrive as text or numbers. I read it with FormatUnQuoted, so that a quoted text compares cleanly. I treat every whole number other than 0 as on, which covers both 1 and -1 as common spellings of true. Otherwise bool.TryParse decides, and it accepts true in any casing. Blank text, 0, false and any unknown word leave the switch off, so an unclear value keeps today's fallback and does not cancel the macro.

Two comments have to follow the behaviour. The description at the top states the fallback without any condition, and the example beside the fallback says that _JobIdIn 0 with a parent "42" gives 42, which now holds only while the switch is off. Both should mention the parameter, because a macro author will probably look there first. The scratch use of auspraegung is unaffected: auspraegungId is already converted before the variable is reused, so skipping the two reads has no influence on it.

The existing tests run the macro with the article K-100, the charge C1 and AuspraegungID "0", and they should keep their results. New tests should pin down a positive parent id with the switch missing, with "0", with "1" and with "true", each for the in and the out side. One more case should combine the switch with a positive _JobIdIn and check that this id is still the one the macro starts from. The tests should compare the id that goes into the manager, because the returned id may already have been updated.

@@ -2,7 +2,8 @@
  * Determines the Wareneinsatz for one article, charge and Auspraegung and passes the resulting
  * incoming and outgoing job ids on. It reads the key values from the parent parameters and settles
  * on job ids from the macro's own _JobIdIn/_JobIdOut, falling back to the parent's
- * JobIdIn/JobIdOut. It then calls ChargenManager.GetWareneinsatz, which may update both ids by
+ * JobIdIn/JobIdOut unless the optional parameter _OhneParentJobIds is switched on. It then
+ * calls ChargenManager.GetWareneinsatz, which may update both ids by
  * reference. Manager errors cancel the macro, other entries come back as _Warnungen, and the final
  * ids are returned under the same _JobIdIn/_JobIdOut names it reads.
  */
@@ -51,15 +52,22 @@
                 // A blank or missing AuspraegungID gives 0.
                 if (!string.IsNullOrWhiteSpace(auspraegung)) auspraegungId = auspraegung.ToInt32();
 
+                // With _OhneParentJobIds switched on the parent job ids are not read at all, so
+                // both stay null and the fallback below has nothing to take over.
+                bool ohneParentJobIds = IsSwitchedOn(parameters, "_OhneParentJobIds");
+
                 int? wareneinsatzIN = null;
-                // The auspraegung variable is reused as scratch text for the parent job ids, and a
-                // blank or missing value leaves the nullable id null.
-                auspraegung = parameters.TryGetItem("$Parent.JobIdIn")?.Value.ToString();
-                if (!string.IsNullOrWhiteSpace(auspraegung))  wareneinsatzIN = auspraegung.ToInt32();
+                int? wareneinsatzOUT = null;
+                if (!ohneParentJobIds)
+                {
+                    // The auspraegung variable is reused as scratch text for the parent job ids,
+                    // and a blank or missing value leaves the nullable id null.
+                    auspraegung = parameters.TryGetItem("$Parent.JobIdIn")?.Value.ToString();
+                    if (!string.IsNullOrWhiteSpace(auspraegung)) wareneinsatzIN = auspraegung.ToInt32();
 
-                int? wareneinsatzOUT = null;
-                auspraegung = parameters.TryGetItem("$Parent.JobIdOut")?.Value.ToString();
-                if (!string.IsNullOrWhiteSpace(auspraegung)) wareneinsatzOUT = auspraegung.ToInt32();
+                    auspraegung = parameters.TryGetItem("$Parent.JobIdOut")?.Value.ToString();
+                    if (!string.IsNullOrWhiteSpace(auspraegung)) wareneinsatzOUT = auspraegung.ToInt32();
+                }
 
                 // A missing _JobIdIn or _JobIdOut parameter counts as 0.
                 int wareneinsatzInAll = parameters.TryGetItem("_JobIdIn")?.Value.ToInt32() ?? 0;
@@ -68,7 +76,8 @@
 
                 // Parent ids serve only as a fallback and replace the macro's own id only when
                 // that id is 0 or less. For example, _JobIdIn 0 with $Parent.JobIdIn "42" gives
-                // 42, while _JobIdIn 7 stays 7 whatever the parent holds.
+                // 42, while _JobIdIn 7 stays 7 whatever the parent holds. With _OhneParentJobIds
+                // switched on, _JobIdIn 0 stays 0 as well.
                 if (wareneinsatzIN.GetValueOrDefault() > 0 && wareneinsatzInAll <= 0) wareneinsatzInAll = wareneinsatzIN.GetValueOrDefault();
                     
                 if (wareneinsatzOUT.GetValueOrDefault() > 0 && wareneinsatzOutAll <= 0) wareneinsatzOutAll = wareneinsatzOUT.GetValueOrDefault();
@@ -131,6 +140,20 @@
             return retParameters;
         }
 
+        // A switch is on for any whole number other than 0 (so 1 and -1 both count) and for the
+        // text "true" in any casing. A missing, blank or unknown value leaves it off.
+        private static bool IsSwitchedOn(NamedParameters parameters, string name)
+        {
+            string text = parameters.TryGetItem(name)?.Value.FormatUnQuoted();
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            int number;
+            if (int.TryParse(text, out number)) return number != 0;
+
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
+
         protected override void Prepare()
         {
         }
